The gun spawner's odds are buried in a chain of separate one-in-five rolls. Each later weapon only gets a roll if every earlier one failed, so the real chances (Hatchet 16%, Grenade about 5%, M14 about 21%) are not written anywhere in the code. Nobody can tune them in the inspector, and reordering the branches silently changes them. Each weapon's chance should be a visible, editable value. The current odds should stay the defaults, so scenes that do nothing look the same. Setting a weapon's chance to zero should turn that weapon off.

Today SpawnGun picks a weapon through an if/else-if chain. Every branch calls UnityEngine.Random.Range(0, 5) < 1 afresh, and the last else falls back to M14GO. Because each roll only happens after the earlier ones failed, the odds shrink geometrically: Ak47 gets 20%, Hatchet 0.8 × 0.2 = 16%, Spas 12.8%, and so on down to Grenade at about 5.2%. M14 takes whatever is left, 0.8^7 ≈ 21%. The numbers only exist in comments. The code expresses them as "the position in the chain", so moving a branch up or down changes every weapon after it. Making the Sniper rarer without touching the others is not something a designer can do at all. On top of that, the Instantiate and AddComponent<FlyGun> pair is copied eight times, and every copy has to be kept in step with the rest.

What I want is one explicit relative weight per weapon, exposed as a public int next to the prefab fields so it shows up in the inspector. Each spawn then makes a single roll over the sum of the weights. The defaults have to reproduce today's odds, so I scale them to a total of 1000: Ak47 200, Hatchet 160, Spas 128, Sniper 102, MP5 82, Beretta 66, Grenade 52, M14 210. They sum to exactly 1000 and match the old chain to within 0.1%. The GunSpawner that GameScene builds with Make(..., typeof(SpawnerGuns)) gets the component added from code. Field initializers still run in that case, so it picks up these defaults with no change on its side.

I considered keeping the chain and exposing the per-branch chance instead of the "5". That would still make every weapon's real probability depend on all the ones above it, which is exactly the opacity I want gone. Floats as weights would also work, but integer weights pair naturally with the integer Random.Range overload the file already uses. That overload excludes its upper bound, so Range(0, total) yields 0 to total − 1, and a walk that subtracts each weight hits each weapon with probability weight/total exactly. It is also easy to read at a glance in the inspector.

The selection becomes a small helper that takes the weight array and returns an index, or −1 when nothing can be picked. SpawnGun builds two parallel arrays in the same order the chain used: the prefabs, and the weights. It asks for an index and then does a single Instantiate at this.transform's position and rotation, followed by AddComponent<FlyGun> on the copy. Returning an index rather than a GameObject matters. If the helper returned the prefab directly, a null would mean both "everything weighted zero" and "the chosen slot was never assigned", and the second case would stop failing loudly. With the index, an unassigned prefab that gets picked still reaches Instantiate exactly as it does now.

There are a few edge cases. If every weight is zero, total is 0 and Range(0, 0) would be meaningless, so the helper returns −1 and SpawnGun simply skips that tick. InvokeRepeating keeps calling it every 12 seconds, so raising a weight at runtime resumes spawning. Negative weights would corrupt the walk, so the helper treats anything below zero as zero via Mathf.Max. I also add an OnValidate that clamps the fields to zero or more, so the inspector never shows a negative value. OnValidate only runs in the editor, which is why the clamp in the helper stays as well. After the loop, the walk can never fall through in practice, but the compiler needs a return, so it returns the last index.

Two examples. Suppose the single roll is 450 under the new code. Ak47 takes 0–199, leaving 250. Hatchet takes the next 160, leaving 90. 90 is below Spas's 128, so a Spas spawns. Under the present lines there is no single roll. One possible run is a 3 (Ak47 fails) followed by a 0 (Hatchet passes), which gives a Hatchet. The mapping from random draws to weapons is different, but the distribution is the same. Second example: a designer sets Ak47Weight to 0. The total becomes 800 and every other weapon's share grows proportionally, so Hatchet becomes 160/800 = 20%. Nothing in the present code can express that.

The Start line and its remark about the string "SpawnGun" stay as they are, since the method keeps its name and signature. The file header comment describes the chain of one-in-five rolls, so it has to be rewritten to describe weighted picking. The long comments inside the old branches go away with the branches. The one worth keeping, that FlyGun is added to the spawned copy and not the prefab, moves onto the single remaining AddComponent call.

A test should pin down four things. First, with default weights, a large number of SpawnGun calls lands close to 20/16/12.8/10.2/8.2/6.6/5.2/21 percent. Second, a weapon with weight zero never spawns. Third, all-zero weights spawn nothing and do not throw. Fourth, a picked weapon whose prefab is unassigned still fails the way it does now, rather than vanishing silently.

@@ -1,7 +1,7 @@
 /*
  * Every 12 seconds, spawns one weapon prefab at this object's position and rotation and adds a
- * FlyGun component to the copy. The weapon is picked by a chain of separate one-in-five rolls,
- * with M14 as the fallback.
+ * FlyGun component to the copy. The weapon is picked by a single roll over per-weapon weights
+ * that can be tuned in the inspector; a weight of zero turns that weapon off.
  */
 using System;
 using UnityEngine;
@@ -17,58 +17,71 @@
     public GameObject M14GO;
     public GameObject SpasGO;
     public GameObject HatchetGO;
+    // Relative chances, each taken out of their sum. The defaults add up to 1000 and keep the
+    // odds the old chain of one-in-five rolls gave, to the nearest 0.1%.
+    public int Ak47Weight = 200;
+    public int HatchetWeight = 160;
+    public int SpasWeight = 128;
+    public int SniperWeight = 102;
+    public int MP5Weight = 82;
+    public int BerettaWeight = 66;
+    public int GrenadeWeight = 52;
+    public int M14Weight = 210;
     /// <summary>
     /// The first call comes 0.1 s after Start, then every 12 s. The string must match the method
     /// name, so renaming SpawnGun silently stops spawning.
     /// </summary>
     void Start() => InvokeRepeating("SpawnGun", 0.1f, 12f);
+    void OnValidate()
+    {
+        // Negative weights make no sense; show them as zero in the inspector.
+        Ak47Weight = Mathf.Max(0, Ak47Weight);
+        HatchetWeight = Mathf.Max(0, HatchetWeight);
+        SpasWeight = Mathf.Max(0, SpasWeight);
+        SniperWeight = Mathf.Max(0, SniperWeight);
+        MP5Weight = Mathf.Max(0, MP5Weight);
+        BerettaWeight = Mathf.Max(0, BerettaWeight);
+        GrenadeWeight = Mathf.Max(0, GrenadeWeight);
+        M14Weight = Mathf.Max(0, M14Weight);
+    }
     public void SpawnGun()
     {
-        // Integer Range excludes its upper bound, so this yields 0 to 4 and passes one time in
-        // five: Ak47 20%.
-        if(UnityEngine.Random.Range(0, 5) < 1)
+        GameObject[] guns = { Ak47GO, HatchetGO, SpasGO, SniperGO, MP5GO, BerettaGO, GrenadeGO, M14GO };
+        int[] weights = { Ak47Weight, HatchetWeight, SpasWeight, SniperWeight, MP5Weight, BerettaWeight, GrenadeWeight, M14Weight };
+        int index = PickGunIndex(weights);
+        if (index < 0)
         {
-            GameObject spawnedGO = Instantiate(Ak47GO, this.transform.position, this.transform.rotation);
-            // The component is added to the spawned copy only, not to the prefab.
-            spawnedGO.AddComponent<FlyGun>();
+            // Every weight is zero, so nothing spawns this time.
+            return;
         }
-        else if (UnityEngine.Random.Range(0, 5) < 1)
+        GameObject spawnedGO = Instantiate(guns[index], this.transform.position, this.transform.rotation);
+        // The component is added to the spawned copy only, not to the prefab.
+        spawnedGO.AddComponent<FlyGun>();
+    }
+
+    int PickGunIndex(int[] weights)
+    {
+        int total = 0;
+        foreach (int weight in weights)
         {
-            // Each else-if rolls afresh, so later weapons get rarer: Hatchet 0.8 × 0.2 = 16%, Spas
-            // 12.8%, Sniper 10.2%, MP5 8.2%, Beretta 6.6%, Grenade 5.2%.
-            GameObject spawnedGO = Instantiate(HatchetGO, this.transform.position, this.transform.rotation);
-            spawnedGO.AddComponent<FlyGun>();
+            total += Mathf.Max(0, weight);
         }
-        else if (UnityEngine.Random.Range(0, 5) < 1)
+        if (total <= 0)
         {
-            GameObject spawnedGO = Instantiate(SpasGO, this.transform.position, this.transform.rotation);
-            spawnedGO.AddComponent<FlyGun>();
+            return -1;
         }
-        else if (UnityEngine.Random.Range(0, 5) < 1)
+        // Integer Range excludes its upper bound, so this yields 0 to total - 1 and each weapon
+        // owns a slice as wide as its weight.
+        int roll = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < weights.Length; i++)
         {
-            GameObject spawnedGO = Instantiate(SniperGO, this.transform.position, this.transform.rotation);
-            spawnedGO.AddComponent<FlyGun>();
+            int weight = Mathf.Max(0, weights[i]);
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
         }
-        else if (UnityEngine.Random.Range(0, 5) < 1)
-        {
-            GameObject spawnedGO = Instantiate(MP5GO, this.transform.position, this.transform.rotation);
-            spawnedGO.AddComponent<FlyGun>();
-        }
-        else if (UnityEngine.Random.Range(0, 5) < 1)
-        {
-            GameObject spawnedGO = Instantiate(BerettaGO, this.transform.position, this.transform.rotation);
-            spawnedGO.AddComponent<FlyGun>();
-        }
-        else if (UnityEngine.Random.Range(0, 5) < 1)
-        {
-            GameObject spawnedGO = Instantiate(GrenadeGO, this.transform.position, this.transform.rotation);
-            spawnedGO.AddComponent<FlyGun>();
-        }
-        else
-        {
-            // Reached when all seven rolls fail, 0.8^7 ≈ 21%.
-            GameObject spawnedGO = Instantiate(M14GO, this.transform.position, this.transform.rotation);
-            spawnedGO.AddComponent<FlyGun>();
-        }
+        return weights.Length - 1;
     }
 }
